A button whose texture is left unset in the inspector has nothing to show: the class hands out only the bare texture, so whoever draws the button gets null and the user faces a blank control with no clue to what it does. For every button that has an image here, make it possible to ask for something ready to draw: the image when there is one, otherwise the button's name as readable text. Existing texture fields, their names and what is already assigned in scenes must stay as they are, so current drawing code keeps working until it switches over.

The class is a serializable bag of public Texture2D fields, filled in through the inspector. Its own summary admits the weak point: each field is read by whoever draws the matching button, and a field left unset leaves that button without an image. Nothing here says what should appear instead, so an unset texture simply travels on to the drawing code as null.

In an immediate-mode GUI that is an unpleasant failure. A GUIContent built around a null texture has no image and an empty text, so the button still takes its space and still reacts to a click, but it shows nothing. Somebody who forgets one slot gets a working control that nobody can identify. No exception points at the cause either, because drawing empty content is legal.

The knowledge needed to do better already sits in this class. Every button field carries a comment that names its button, such as Clear On New Scene, Build From or Graphics Information. Those names are exactly what a reader of the screen needs when the icon is absent, but as comments they are lost at run time. I want the same names to be available as labels, paired with the field they belong to.

So each button gets a small method that returns a GUIContent, for example GetClearContent or GetCameraContent, and all of them go through one private helper, ButtonContent. The helper takes the texture and the label and makes the single decision: the image alone if it is set, the label as text if it is not. Keeping that rule in one place means the twenty-three methods hold nothing but a pairing of field and name.

Take cameraImage left unset. Today a caller that reads it gets null, and wrapping that in a GUIContent gives an empty text and no image, so the button is blank. With the new method, GetCameraContent returns content whose text is "Camera" and whose image is null, and the button reads as what it is.

Take the same field with a texture assigned. Reading it today gives that texture, and it still does, since the field itself is untouched. GetCameraContent returns content whose image is that texture and whose text stays empty, so a fully configured setup looks the same after its drawing code moves over. I deliberately do not put the label next to the image, because that would widen every icon button for people who have nothing missing.

One alternative is to leave the fallback to the drawing code. That spreads the same test and the same set of names over every place that draws a button, and a new drawing site can forget it again. Another is a single lookup keyed by a string or an enum, but then the key, the field and the label have to be kept in step in a long switch, and a misspelt string key fails only at run time. One method per button is checked by the compiler and sits close to the fields it serves.

I also consider making these properties, since they read a field and take no argument. Each call builds a new GUIContent, though, and a property hides that cost. GUI code runs several times per frame, so a caller that asks on every pass creates garbage on every pass. A method makes it plainer that something is constructed, and the helper's comment tells callers to keep the result while the textures stay the same.

Storing the built content inside the class would avoid the allocation, but the fields are public and can be assigned at any moment, from the inspector or from code. A stored GUIContent would go on showing the old texture, or the old label, after such a change. Building it fresh is always right, and the caller knows best when its textures are settled.

The comparison in the helper has to be the ordinary == null on a Texture2D. Unity overloads that operator so that an unassigned reference and a destroyed texture both count as null, whereas the ?? operator looks only at the plain reference and would let either case through as if it were an image. It is an easy thing to tidy into a bug later, so a short comment in the helper says why the explicit test is there.

Serialization needs some care, because textures are already assigned in scenes and prefabs. Unity stores fields by name, and methods are not stored at all. Every existing field keeps its name, type and relative order, and the helper is static and holds no state. Nothing assigned today is lost, and the inspector shows no new slot.

The scope is buttons only. The bar has an image too, but it is a background with no action behind it, and printing a word across it would be wrong. The same goes for the log backgrounds, the selection highlight and the skin. I state that in the class summary, so that their lack of a matching method reads as a decision and not as an oversight.

Two things remain for the drawing side. It has to call the new methods before a user sees any difference, because code that reads the fields directly behaves as before. It probably also draws its buttons at a fixed icon size, and a long label such as "Clear On New Scene" or "Graphics Information" may be clipped there, so the style's word wrap or the button width still has to be checked when that code moves over. Even a clipped label says more than an empty rectangle.

The likeliest mistake is a wrong pairing, such as the Graph label with the Show Graph texture, so a test should cover every method. With a new Images and nothing assigned, each method should return its own label and a null image. With a different texture in each field, each method should return exactly its own texture and an empty text. Two more cases are worth pinning: a texture that is assigned and then destroyed brings back the label, and a texture replaced between two calls appears in the second result.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Serializable so these textures and the skin can be set in the inspector. Each field is read by
 /// whoever draws the matching button, and a field left unset leaves that button without an image.
+/// The Get...Content methods cover that case: each returns the image of its button when it is set,
+/// and the name of the button as text when it is not. Only buttons have such a method; the bar, the
+/// log backgrounds, the selection highlight and the skin do not.
 /// </summary>
 [System.Serializable]
 public class Images {
@@ -21,6 +24,15 @@
 	/// </summary>
 	public Texture2D clearOnNewSceneImage;
 
+	/// <summary>The content to draw on the Clear button.</summary>
+	public GUIContent GetClearContent() { return ButtonContent(clearImage, "Clear"); }
+
+	/// <summary>The content to draw on the Collapse button.</summary>
+	public GUIContent GetCollapseContent() { return ButtonContent(collapseImage, "Collapse"); }
+
+	/// <summary>The content to draw on the Clear On New Scene button.</summary>
+	public GUIContent GetClearOnNewSceneContent() { return ButtonContent(clearOnNewSceneImage, "Clear On New Scene"); }
+
 	/// <summary>
 	/// The image to use with the Show Time button.
 	/// </summary>
@@ -31,6 +43,12 @@
 	/// </summary>
 	public Texture2D showSceneImage;
 
+	/// <summary>The content to draw on the Show Time button.</summary>
+	public GUIContent GetShowTimeContent() { return ButtonContent(showTimeImage, "Show Time"); }
+
+	/// <summary>The content to draw on the Show Scene button.</summary>
+	public GUIContent GetShowSceneContent() { return ButtonContent(showSceneImage, "Show Scene"); }
+
 	/// <summary>
 	/// The image to use with the User button.
 	/// </summary>
@@ -51,6 +69,18 @@
 	/// </summary>
 	public Texture2D dateImage;
 
+	/// <summary>The content to draw on the User button.</summary>
+	public GUIContent GetUserContent() { return ButtonContent(userImage, "User"); }
+
+	/// <summary>The content to draw on the Show Memory button.</summary>
+	public GUIContent GetShowMemoryContent() { return ButtonContent(showMemoryImage, "Show Memory"); }
+
+	/// <summary>The content to draw on the Software button.</summary>
+	public GUIContent GetSoftwareContent() { return ButtonContent(softwareImage, "Software"); }
+
+	/// <summary>The content to draw on the Date button.</summary>
+	public GUIContent GetDateContent() { return ButtonContent(dateImage, "Date"); }
+
 	/// <summary>
 	/// the image to use with the Show fps button
 	/// </summary>
@@ -66,6 +96,15 @@
 	/// </summary>
 	public Texture2D graphImage;
 
+	/// <summary>The content to draw on the Show FPS button.</summary>
+	public GUIContent GetShowFpsContent() { return ButtonContent(showFpsImage, "Show FPS"); }
+
+	/// <summary>The content to draw on the Show Graph button.</summary>
+	public GUIContent GetShowGraphContent() { return ButtonContent(showGraphImage, "Show Graph"); }
+
+	/// <summary>The content to draw on the Graph button.</summary>
+	public GUIContent GetGraphContent() { return ButtonContent(graphImage, "Graph"); }
+
 	/// <summary>
 	/// The image to use with the Information button.
 	/// </summary>
@@ -86,6 +125,18 @@
 	/// </summary>
 	public Texture2D buildFromImage;
 
+	/// <summary>The content to draw on the Information button.</summary>
+	public GUIContent GetInfoContent() { return ButtonContent(infoImage, "Information"); }
+
+	/// <summary>The content to draw on the Search button.</summary>
+	public GUIContent GetSearchContent() { return ButtonContent(searchImage, "Search"); }
+
+	/// <summary>The content to draw on the Close button.</summary>
+	public GUIContent GetCloseContent() { return ButtonContent(closeImage, "Close"); }
+
+	/// <summary>The content to draw on the Build From button.</summary>
+	public GUIContent GetBuildFromContent() { return ButtonContent(buildFromImage, "Build From"); }
+
 	/// <summary>
 	/// The image to use with the System Information button
 	/// </summary>
@@ -96,6 +147,12 @@
 	/// </summary>
 	public Texture2D graphicsInfoImage;
 
+	/// <summary>The content to draw on the System Information button.</summary>
+	public GUIContent GetSystemInfoContent() { return ButtonContent(systemInfoImage, "System Information"); }
+
+	/// <summary>The content to draw on the Graphics Information button.</summary>
+	public GUIContent GetGraphicsInfoContent() { return ButtonContent(graphicsInfoImage, "Graphics Information"); }
+
 	/// <summary>
 	/// The image to use with the back button
 	/// </summary>
@@ -106,6 +163,12 @@
 	/// </summary>
 	public Texture2D cameraImage;
 
+	/// <summary>The content to draw on the back button.</summary>
+	public GUIContent GetBackContent() { return ButtonContent(backImage, "Back"); }
+
+	/// <summary>The content to draw on the camera button.</summary>
+	public GUIContent GetCameraContent() { return ButtonContent(cameraImage, "Camera"); }
+
 	/// <summary>
 	/// The image to use with the log button
 	/// </summary>
@@ -121,6 +184,15 @@
 	/// </summary>
 	public Texture2D errorImage;
 
+	/// <summary>The content to draw on the log button.</summary>
+	public GUIContent GetLogContent() { return ButtonContent(logImage, "Log"); }
+
+	/// <summary>The content to draw on the warning button.</summary>
+	public GUIContent GetWarningContent() { return ButtonContent(warningImage, "Warning"); }
+
+	/// <summary>The content to draw on the error button.</summary>
+	public GUIContent GetErrorContent() { return ButtonContent(errorImage, "Error"); }
+
 	/// <summary>
 	/// The image to use with the bar
 	/// </summary>
@@ -150,4 +222,17 @@
 	/// the skin for the reporter log list
 	/// </summary>
 	public GUISkin reporterScrollerSkin;
+
+	/// <summary>
+	/// Builds the content of one button: the image alone when it is set, the label as text when it is not.
+	/// Every call makes a new GUIContent from the current texture, so callers that draw each frame should
+	/// keep the result for as long as the textures stay the same.
+	/// </summary>
+	private static GUIContent ButtonContent(Texture2D image, string label) {
+		// == null is also true for an unassigned or destroyed texture, which the ?? operator would let through
+		if (image == null) {
+			return new GUIContent(label);
+		}
+		return new GUIContent(image);
+	}
 }
